The fight scene can only be controlled with the mouse. Pausing means clicking the battlefield, continuing means finding the button on the info screen, and changing speed means hitting a small toggle, all while the battle runs in real time.

Add keyboard control. P should pause a running fight and continue a paused one. Digits 1 to 9, on the main row or the keypad, should pick the matching speed. P must not start a battle, open a duel or leave a finished fight, nor continue a pause in which surrender has been asked. Mouse control stays as it is.

Update opens with the status gate: nothing advances unless the status is Fight, and no key is read before that point. Player control goes through handlers on UI elements instead. Resume is described as the info screen button's handler, and each speed toggle is wired up in InitSpeedSelect. In a battle that runs on real time, travelling to a button with the pointer is an awkward way to stop the action or slow it down.

The parts I need already exist. Pause and Resume are public methods, and the speed toggles follow a simple rule written beside them: child i selects speed i, and only a toggle turning on writes the value. So the keyboard should be a second way into the same operations, not a second implementation of them. If the key path set the status itself, it would have to repeat the info screen handling and the call that lets the next unit act, and the two paths would drift apart.

Where the keys are read matters. They cannot sit inside the Fight gate, because a key that continues a paused fight has to work when the status is Pause. I therefore read them first in Update, ahead of the gate. A P that pauses takes effect in the same frame: Pause moves the status away from Fight, the gate is then false, and time does not advance. A P that continues lets that same frame run normally. The comment on the gate remains true, since reading keys is not advancing the fight.

Resume does a different thing in each status: End closes the fight, Duel opens the duel, Pause goes back to Fight, and Prepare starts the turn. Binding P straight to Resume would make one key do all four, and a player tapping it twice could leave the scene or walk into a duel by accident. I limit the key to two cases, Fight and Pause. In Prepare, Duel and End it does nothing, and those steps stay with the button, whose label says what will happen.

The choice of key deserves care. Space is the usual candidate, but with Unity's default input settings it is also a submit key, so the UI presses whichever button is currently selected. Clicking the field to pause probably leaves the field's own button selected. A Space that continues the fight could then also trigger that button and pause it again straight away. P has no such second meaning in the default setup, so I take P and record the reason next to the constant.

Resign opens a confirm box through UIHelper.ShowConfirmBox and passes one callback, which runs on confirmation. While that question is on screen the status is still whatever it was, usually Pause. Without further care, P would set the fight moving behind an open question about surrender. This call gives me no signal for the player declining, so I cannot tell exactly when the box goes away.

I settle that on the cautious side. Pressing Resign sets _resignAsked, P does not continue while it is set, and any call to Resume clears it. A player who declines the surrender therefore continues that one pause with the button, and P works again from the next pause on. Confirming goes through Resume as it does today, so the flag is cleared there too. Guessing at the box's state by searching for its object would tie this class to details that belong to UIHelper.

For speed, I keep the toggles in a list as InitSpeedSelect walks the children, so list index, speed and digit stay in step. A digit sets isOn to true on its toggle instead of writing GameInstance.FightSpeed directly. That way the highlighted toggle and the stored value cannot disagree, because the existing listener does the writing. The toggles presumably share a group that switches the others off, and a key press gets that behaviour exactly as a click does. I also check that the toggle is active and interactable, so a digit never does what a click could not.

Take three speed toggles with the speed at 0. Under the present lines, pressing 3 has no effect and FightSpeed stays 0. Under the new ones, digit 3 maps to index 2, the third toggle turns on, and its listener sets FightSpeed to 2. Pressing 3 again changes nothing, because the toggle is already on. Pressing 5 finds no toggle, since the loop runs only over the three that exist. The loop also stops at nine, because the key codes after Alpha9 and Keypad9 are no longer digits.

For the pause key, take a fight in status Fight. Today P is ignored and the clock keeps running; with the new code the first P calls Pause and the second calls Resume, which returns to Fight and lets the next unit act. In Prepare the same key leaves the status at Prepare, so the opening screen still waits for its button. If Resign is pressed during a pause and the question is declined, P leaves the status at Pause until the button is used.

Nothing changes for other code. The scene setup attaches this component by type, and FightScene holds a static reference to it; the public methods keep their names and signatures, and all the additions are private. The one effect on existing mouse control is that Resign also sets a private flag and Resume clears it, which no caller can observe. I add no on-screen hint for the keys, because that would mean changing the info texts or the scene layout.

A play mode test should pin down the status table first: P moves Fight to Pause and Pause to Fight, and leaves Prepare, Duel and End alone. It should then cover a pause in which Resign was pressed, where P must not continue, followed by a Resume and a fresh pause where it does. For speed, a digit within the toggle count should turn on its toggle and set the matching value, and a digit beyond the count should leave FightSpeed untouched. Since the keys come from Unity's static Input class, the simplest route is probably to check these by hand or to call the private helpers through reflection.

@@ -5,7 +5,8 @@
  * and puts the fight in Prepare; the Resume button then moves the status on. While the status is
  * Fight, Update advances time, checks for the end, polls the AI command and watches for a duel or
  * a dead acting unit. A duel deactivates this object and opens the Duel scene, and SceneCallback
- * brings the result back into the fight.
+ * brings the result back into the fight. Update also reads the keyboard: P pauses and continues
+ * the fight, and the digits choose the fight speed.
  */
 using Game;
 using Game.AI;
@@ -34,6 +35,28 @@
     /// </summary>
     private Dictionary<FightUnit, FightUnitController> _fightUnitList;
 
+    /// <summary>
+    /// Pauses the fight and continues it again. Space is avoided because the UI also uses it to
+    /// press the selected button, which could pause the fight again at once.
+    /// </summary>
+    private const KeyCode PauseKey = KeyCode.P;
+
+    /// <summary>
+    /// Number of speeds that can have a key of their own, the digits 1 to 9.
+    /// </summary>
+    private const int MaxSpeedKeys = 9;
+
+    /// <summary>
+    /// Speed toggles in child order: the toggle at index i selects speed i and has digit i + 1.
+    /// </summary>
+    private readonly List<Toggle> _speedToggles = new List<Toggle>();
+
+    /// <summary>
+    /// Set when Resign is pressed and cleared by Resume. While it is set the pause key does not
+    /// continue the fight, because the confirm box may still be open.
+    /// </summary>
+    private bool _resignAsked;
+
     void Awake()
     {
         // Without a session, control goes back to Title, and this script does nothing more.
@@ -94,6 +117,9 @@
 
     void Update()
     {
+        // Keys are read in every status, because the pause key must also work during a pause.
+        HandleKeys();
+
         // Nothing advances unless the status is Fight, so Pause, Prepare, Duel and End all stop
         // time, AI polling and duel checks.
         if (FightLogic.Current.Status == FightStatus.Fight)
@@ -174,6 +200,49 @@
     }
 
     /// <summary>
+    /// 处理键盘快捷键
+    /// </summary>
+    private void HandleKeys()
+    {
+        if (Input.GetKeyDown(PauseKey))
+        {
+            TogglePause();
+        }
+
+        int keyCount = Mathf.Min(_speedToggles.Count, MaxSpeedKeys);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // Turning the toggle on lets its own listener write the speed, as a click does.
+                var toggle = _speedToggles[i];
+                if (toggle.IsActive() && toggle.IsInteractable())
+                {
+                    toggle.isOn = true;
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 切换暂停与继续
+    /// </summary>
+    private void TogglePause()
+    {
+        // Prepare, Duel and End are left to the info screen button, so the key never starts a
+        // fight, opens a duel or closes the scene.
+        if (FightLogic.Current.Status == FightStatus.Fight)
+        {
+            Pause();
+        }
+        else if (FightLogic.Current.Status == FightStatus.Pause && !_resignAsked)
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
     /// 暂停战斗
     /// </summary>
     public void Pause()
@@ -190,9 +259,12 @@
     /// </summary>
     public void Resume()
     {
-        // Resume is the info screen button's handler and acts on the status: End closes the fight,
-        // Duel opens the duel, Pause returns to Fight and lets the next unit act, and Prepare
-        // returns to Fight and starts the turn. In Fight status it does nothing.
+        // Resume is the info screen button's handler, and the pause key calls it during a pause.
+        // It acts on the status: End closes the fight, Duel opens the duel, Pause returns to Fight
+        // and lets the next unit act, and Prepare returns to Fight and starts the turn. In Fight
+        // status the fight is left as it is.
+        _resignAsked = false;
+
         if (FightLogic.Current.Status == FightStatus.End)
         {
             _endFight();
@@ -220,6 +292,7 @@
     {
         // On confirmation the player's leader is marked captured and Resume continues from the
         // current status.
+        _resignAsked = true;
         UIHelper.ShowConfirmBox("是否投降敌军,成为敌军的俘虏?", () =>
         {
             FightLogic.Current.PlayerArmy.Leader.Status = FightUnitStatus.Capture;
@@ -359,6 +432,7 @@
         for (int i = 0; i < speedSelect.childCount; i++)
         {
             var toggle = speedSelect.GetChild(i).GetComponent<Toggle>();
+            _speedToggles.Add(toggle);
             // Each toggle's lambda needs its own copy of the index: child i selects speed i, so
             // the third toggle sets FightSpeed 2, and only a toggle turning on writes the value.
             int currentSpeed = i;
